Starting the festival tables again for an event order that is already loaded costs as much as the first local load. Every such call fetches the whole saved table out of local preferences again, although none of its rows have changed. I want that fetch to happen at most once per order while the program runs, and not at all right after the tables come from the server. Results must stay the same: fresh entries on each load, the same callback behaviour, and a new server request whenever the saved version or order does not match. The saved format must not change.

The cost sits in the LoadTable overload that takes an order. It compares the stored version with Version, compares the stored order with the requested one, and when both match it calls GamePrefs.GetObject for the whole TableData. The two integer reads are cheap. The object read is not: it has to produce four lists of integer arrays from whatever the preferences hold, which probably means parsing one long string. Nothing remembers the outcome, so the next call with the same order pays for it all again.

FestivalManager keeps one static FestivalTable and calls both Clear and InitTable on it, so the same instance lives through repeated initialisations. That makes the instance a sensible place to hold on to the rows. How often the repeat happens still has to be checked on the manager side, but the waste per repeat is plain from the code: the rows for a given order only change when SaveTable writes new ones, and SaveTable belongs to this same class.

Take order 7 with a valid save. Today the first InitTable reads version 2 and order 7, fetches the object and builds. A second InitTable with order 7 reads 2 and 7 again and fetches the object again, so two calls mean two full fetches. With the rows kept, the first call still fetches once, and the second finds kept rows whose order is 7 and goes straight to building. The same holds for the tenth call.

The request path gains a little more. Today, after a successful request for order 7, the rows are in hand, get written to preferences, and are then let go, so the next InitTable with order 7 fetches what was just written. If SaveTable also keeps the rows, that next call needs no object read at all. This relies on plain integer rows surviving the write and read unchanged, which they should, since the saved copy is already meant to stand in for the server answer.

I keep the version and order checks against the preferences in front of the kept rows and do not answer from memory alone. Deciding from memory would save two integer reads, but it would change when a request goes out. If the preferences are wiped while the program runs, the version falls back to 0, which is not 2, and today that leads to a new request. With the checks left in place it still does, even though rows for that order are sitting in memory. The kept rows only replace the object read and never decide what counts as a hit.

A tempting shortcut is to skip the build as well and leave the typed lists as they are when the order matches. I decide against it. Today every load gives callers new ShopData, RewardData and QuestData objects, and those may carry state that a reload is expected to reset. Besides, once Clear has run the typed lists are empty and have to be filled again anyway. Rebuilding from rows in memory keeps that contract and still removes the part that looks most expensive.

Keeping rows raises a question that does not exist today. At present each cache hit works on a newly fetched table, so whatever receives those rows can hold or alter them without consequences for the next load. If the same arrays were handed out every time, one altered row would leak into every later build. The receivers probably only read them, but I prefer not to rest correctness on that, so the kept table stays private and each build gets a copy of its own. Copying small integer arrays costs some allocation, yet it should be far cheaper than reconstructing them from stored data.

The order of steps after a request matters for the same reason. The handler saves first and builds second, and SaveTable takes its copy during the save. The rows are therefore duplicated before anything else touches the originals. Swapping those two calls would quietly break the isolation, so the comment in the handler has to give this second reason next to the existing one about serving later calls from the cache.

Damaged saves need care, because the copy now stands between the read and the build. If GetObject returns null, the build today receives null and fails there. The copy passes null through, so the failure stays in the same place, and because a null table counts as nothing kept, the next call reads the preferences again. A missing list inside the table, such as an absent rewardStone, also stays missing instead of failing during the copy, and a null row stays null for the same reason.

Changing orders works without extra handling. Suppose rows for order 7 are kept and InitTable asks for order 8. The stored order is 7, the check fails, and a request goes out exactly as now. When it succeeds, SaveTable replaces both the rows and their order, so only one table is ever held. Going back to 7 then finds 8 in the preferences and requests again, also as today. The comparison of the kept order inside the hit path covers the remaining case, where the preferences name an order that this instance has not loaded yet.

Clear deserves a deliberate choice. It empties the three typed lists, and I leave the kept rows alone there. If Clear dropped them, a Clear followed by InitTable would bring the full read back, and the manager does use both calls. The price is that one table of integers stays in memory after Clear, which seems acceptable for data of this kind, and a comment on Clear should say so. The extra copy on the very first load is the other small cost.

A test should pin down that two InitTable calls with the same order read the stored object once, and that a call following a successful request reads it zero times. It should also check that altering a row received from one load does not show up in the next, that wiping the stored version between two calls still triggers a request, and that Clear followed by InitTable fills all three lists and runs the callback. The keys, the version number and the written object stay as they are, so existing saves remain usable.

@@ -5,6 +5,9 @@
  * server, saves them together with the current version and order, and then builds the same
  * entries. Either way the callback stored by InitTable fires once the lists are filled, or right
  * away if the request fails.
+ *
+ * The rows of the saved copy also stay in memory, so loading the same order again rebuilds the
+ * entries without fetching the stored table a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,13 @@
         private List<RewardData> m_rewardTable = new List<RewardData>();
         private List<QuestData> m_questTable = new List<QuestData>();
 
+        /// <summary>
+        /// The rows last read from or written to DataKey, and the order they belong to. They are
+        /// never handed out: every build works on its own copy, so nothing can alter them.
+        /// </summary>
+        private TableData m_savedTable;
+        private int m_savedOrder;
+
         private FestivalQuest m_qeust;
 
         private Action m_callback;
@@ -54,6 +64,10 @@
                 RequestTable(order);
         }
 
+        /// <summary>
+        /// Empties the built lists only. The saved rows stay in memory, so an InitTable that
+        /// follows with the same order does not have to fetch them again.
+        /// </summary>
         public void Clear()
         {
             m_shopTable.Clear();
@@ -95,7 +109,8 @@
                     table.quest = data.table.quest;
 
                     // Saved before building, so a later InitTable with the same order is served
-                    // from the cache.
+                    // from the cache, and so the rows kept in memory are copied before the build
+                    // hands out the originals.
                     SaveTable(order, table);
 
                     LoadTable(table);
@@ -117,8 +132,16 @@
             if (staleOrder != order)
                 return false;
 
-            TableData table = GamePrefs.GetObject<TableData>(DataKey);
-            LoadTable(table);
+            // Fetching the stored table is the costly part, so it happens only when the rows in
+            // memory are missing or belong to another order. The checks above still decide what
+            // is a hit, so wiped or outdated saved data misses even while rows are kept.
+            if (m_savedTable == null || m_savedOrder != order)
+            {
+                m_savedTable = GamePrefs.GetObject<TableData>(DataKey);
+                m_savedOrder = order;
+            }
+
+            LoadTable(CopyTable(m_savedTable));
 
             return true;
         }
@@ -158,6 +181,41 @@
             GamePrefs.SetInt(VersionKey, Version);
             GamePrefs.SetInt(OrderKey, order);
             GamePrefs.SetObject(DataKey, table);
+
+            // The caller goes on to build from the given table, so a separate copy is kept.
+            m_savedTable = CopyTable(table);
+            m_savedOrder = order;
+        }
+
+        // Missing tables, lists and rows stay null in the copies, so a damaged save behaves the
+        // same whether its rows come from the preferences or from memory.
+        private static TableData CopyTable(TableData table)
+        {
+            if (table == null)
+                return null;
+
+            TableData copy = new TableData();
+            copy.shop = CopyRows(table.shop);
+            copy.reward = CopyRows(table.reward);
+            copy.rewardStone = CopyRows(table.rewardStone);
+            copy.quest = CopyRows(table.quest);
+
+            return copy;
+        }
+
+        private static List<int[]> CopyRows(List<int[]> rows)
+        {
+            if (rows == null)
+                return null;
+
+            List<int[]> copy = new List<int[]>(rows.Count);
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                int[] row = rows[i];
+                copy.Add(row != null ? (int[])row.Clone() : null);
+            }
+
+            return copy;
         }
     }
 }
